A facility removal reply is built without any link to its request, so the facility ID has to be copied over by hand and compared by hand. Let a reply start out with its request's facility ID and say whether it answers a given request, so the two cannot be mismatched.

The only constructor of RemoveFacilityRepPacket passes the packet ID and DATA_SIZE to the base class and has an empty body. Whoever answers a removal request must therefore remember to copy mFacID across afterwards. If that step is forgotten, the reply carries the default value 0 and nothing signals the mistake. On the receiving side the class offers no way to ask whether a reply belongs to a particular request, so each caller has to know which field to compare.

I add a second constructor that takes the RemoveFacilityReqPacket and copies its mFacID, and a method IsReplyTo that compares the two IDs. The constructor chains to the parameterless one, so the packet ID and size are still given in one place. I keep the parameterless constructor because the receiving code creates an empty reply and then fills it from bytes. Putting the user ID into the reply would give a stricter match, but it would change the wire format, so I compare the facility ID only.

Take a request with mFacID 7. Today a new reply holds 0 until someone assigns the field. With the new constructor it holds 7 at once, IsReplyTo returns true for that request, and it returns false for a request with mFacID 9. A reply made with the parameterless constructor and never filled still holds 0, so it does not match the request for facility 7.

The match has limits. Two requests for the same facility cannot be told apart, and neither can requests from different users for the same ID, so the comment on the method states what is compared. It still has to be checked that the server echoes the ID when a removal fails, before a caller relies on IsReplyTo for error replies. A test should pin down the copied ID, the matching and non-matching cases, and a match that survives ToArray followed by FromArray.

@@ -84,6 +84,15 @@
 		{
 		}
 		
+		/// <summary>
+		/// Starts the reply to the given request: the facility ID is echoed from it, the result,
+		/// the objects and GamePoint are left for the caller to fill in.
+		/// </summary>
+		public RemoveFacilityRepPacket(RemoveFacilityReqPacket req):this()
+		{
+			mFacID = req.mFacID;
+		}
+		
 		//-------------------------------------
 		// 配列に変換
 		//-------------------------------------
@@ -129,5 +138,17 @@
 			// stream.
 			mGamePoint.FromBR(br);
 		}
+		
+		//-------------------------------------
+		// 要求パケットへの返信かどうか
+		//-------------------------------------
+		/// <summary>
+		/// True if this reply echoes the facility ID of the given request. The reply carries no
+		/// user ID, so only the facility is compared.
+		/// </summary>
+		public	bool				IsReplyTo(RemoveFacilityReqPacket req)
+		{
+			return mFacID == req.mFacID;
+		}
 	};	//	PACKET_REMOVE_FACILITY_REP
 }// <<-- namespace _NetTask
